Co-op run logs that the player agreed to send are lost whenever the upload does not get through. If the server stays out of reach for all three tries, or the game is closed while the upload is under way, nothing is left to send later. Logs that were agreed to should survive this and go out at the next start, without being sent again once the server has given its final answer. They must not pile up on disk without limit, nor go out if the player has since turned sending off; with No, they should be discarded at the next start.

The packed logs of a run live only in memory today. Send starts a background build, hands the resulting task to CSend, and the only copy of the zip is the byte array inside that task. CSend then tries up to UploadTries times, which is 3, waiting 60 seconds after the first failure and 120 after the second. The comment beside the wait says what happens next: after the third failed try the logs are let go.

There are two ways to lose a run here. One is a server that is down or a connection that is out for a few minutes. The other is simpler and probably more common: a player finishes a run, lands in the castle and closes the game. The coroutine dies with the process, and so does the array. The header comment describes unfinished-run.json as covering the time while the run lasts, so it is no help once a run has ended and its upload has begun.

I want the zip on disk before the first request goes out, and gone from disk once the server has settled the matter. So the background task builds the zip, writes it to an unsent folder under CoopTrace, and returns the same bytes as before. CSend gets the path as a third argument and deletes the file at the point where it already decides that it is done. Every other way out, including the process ending, leaves the file where the next start can find it.

The alternative that the code suggests is to keep a small record, as unfinished-run.json does, and rebuild the zip later. I decide against that. The parts are read from live files, and a console log in particular is likely to have been replaced by the next start, so a rebuilt zip could hold the wrong sitting. The finished zip is exactly what the player agreed to send, already cut below 8323072 bytes, and resending it needs no knowledge of the run. Raising the number of tries would not help either, because it does nothing for a closed game.

Writing the file must never cost the upload that works today. If the disk is full or the folder is read-only, an exception inside the background task would make CSend report the logs as not packed and give up. KeepUnsent therefore catches whatever goes wrong, logs a warning and lets the task return its bytes. In that case the run behaves as it does now: three tries from memory, then lost.

A half-written zip is the other hazard, since the case I care about is the game ending at an awkward moment. The bytes go to a name ending in .tmp first and are moved to the .zip name once they are complete. Only *.zip files are ever sent, and any .tmp file found at the next start is deleted. A game that dies during the build itself still loses the run. That window is short, and closing it would mean keeping the run record beyond the run, which is a separate matter.

What counts as settled should stay as the present condition has it. Any 2xx ends the loop, and so does any 4xx other than 429, because sending again would not help. Both now delete the file. With a 200 on the first try the zip exists on disk only for the length of the upload. With a 404 the present code breaks out after one try, and the new code does the same and drops the zip, so a rejected upload does not come back at every start.

With a 503 on all three tries, the present code waits 60 seconds, then 120, and the bytes vanish when the coroutine ends. Under the new lines the tries and waits are the same, but the third failure finds the file still in the folder and logs that it is kept for the next start. For a run packed on 14 March 2025 at 21:30:00 in slot 1, the file name starts with 20250314-213000-, followed by the key and then -1.zip. The time comes first so that an ordinal sort gives oldest first. I replace characters that are invalid in file names, since I do not want to assume what a key may contain.

At the start, order matters. CheckUnfinished can lead to a fresh send of a crashed run, which writes a new zip into the same folder from a background thread. If the folder were listed after that, the new zip could be picked up and uploaded twice. CheckUnsent therefore runs first in Tick and takes its list before anything new is written. It has its own flag, set before the folder is touched, so a folder that cannot be read is met once per sitting, and CheckUnfinished gets its turn on the following check.

Consent has to be looked at again, because the setting may have changed since the zip was written. With Yes the waiting zips go out. With No they are all deleted, since keeping them would go against the answer. With Ask they stay put, neither sent nor deleted, until the setting becomes Yes or they grow too old. CSendUnsent also checks the setting before each zip, so switching away from Yes partway stops the ones that have not begun.

The waiting zips go out one at a time through the same CSend, so tries, headers and answers are handled in one place. After each, the file itself tells whether it was settled: if it is still there, the server gave no final answer, and the rest would most likely fare no better, so the loop ends until the next start. A file that cannot be read is logged and skipped, so that it does not block those behind it. The loop also holds back from starting a zip while a run is live, because several large uploads in a row would compete with the co-op connection.

The folder needs a bound. I keep at most four zips, the number MaxPending already uses for runs awaiting an answer, and drop anything older than 14 days. At just under 8 MB each that is about 32 MB at worst. With six zips and a limit of four, the first two in name order go. The trim runs after every write as well as at the start, so a long evening offline does not exceed the bound. It may remove a zip whose upload is still under way, which is harmless, because CSend sends from memory and DropUnsent ignores a file that is already gone.

One thing I accept is a possible duplicate. If the game closes after the server has received the body but before the answer arrives, the zip goes out again at the next start. A retry after a lost answer has the same exposure today. The bytes are identical, so the server should be able to recognise the run by its key, though that still has to be checked there. It also remains to confirm that nothing else clears subfolders of CoopTrace. Callers that only open and close the question box or read AskOpen are not affected.

Tests should pin down the outcomes on disk. After a 200 or a 404 the folder is empty; after three 503 answers it holds one zip whose bytes equal the body that was sent; a second start with the setting on Yes sends that zip once and clears it. With No the second start sends nothing and empties the folder, and with Ask it sends nothing and leaves the zip. I would also cover six zips shrinking to the newest four, a stray .tmp that is deleted and never sent, and a crashed run arriving alongside a waiting zip, where each should be uploaded exactly once.

@@ -34,6 +34,9 @@
     //
     // While the run lasts, what is needed to send it is kept in unfinished-run.json next to
     // the trace: if the game ends inside a run, it goes out as "crash" at the next start.
+    //
+    // Once a run is packed, its zip stays in the "unsent" folder next to the trace until the
+    // server has answered for it: what could not be delivered is tried again at the next start.
     public sealed class RunLogs : MonoBehaviour
     {
         // What is known of a run, and what to send.
@@ -146,6 +149,9 @@
 
         const int MaxPending = 4;        // past this the oldest are let go
         const int UploadTries = 3;
+        const int MaxUnsent = 4;         // zips kept on disk for a later try: past this the oldest are deleted
+        const int UnsentDays = 14;       // and none is kept longer than this
+        bool _checkedUnsent;
         float _nextCheck;
         float _castleSince = -1;         // since when the castle has been free of other windows: the box comes 3 s after
         Canvas _ask;
@@ -187,7 +193,9 @@
             var chapter = level?.currentChapter;
             // the game's chapter types 0 to 2 and 8 count as the castle
             bool castle = chapter == null || (int)chapter.type <= 2 || (int)chapter.type == 8;
-            // a leftover from the previous sitting
+            // Leftovers from the previous sitting. The kept zips are listed first: CheckUnfinished
+            // may pack a new one, which would then be sent twice.
+            if (!_checkedUnsent) CheckUnsent();
             if (!_checkedUnfinished) CheckUnfinished();
 
             if (_run == null)
@@ -363,13 +371,20 @@
                 .AppendLine("Co-op setup: " + CoopConflicts.Summary);
             parts.Add(new ZipPart { Name = "report.txt", Data = Encoding.UTF8.GetBytes(summary.ToString()) });
             var user = Environment.UserName; var now = DateTime.Now;
-            // the zip is cut to fit under 8323072 bytes
-            var pack = BackgroundWork.Track(Task.Run(() => ReportZip.Build(parts, 8323072L, user, now)));
+            var unsent = UnsentPath(key, run.Slot, now);
+            // the zip is cut to fit under 8323072 bytes, and is on disk before the upload begins
+            var pack = BackgroundWork.Track(Task.Run(() =>
+            {
+                var zip = ReportZip.Build(parts, 8323072L, user, now);
+                KeepUnsent(unsent, zip);
+                return zip;
+            }));
             // The upload runs as a coroutine on the main thread, waiting for the background build.
-            StartCoroutine(CSend(pack, key));
-        }
-
-        static IEnumerator CSend(Task<byte[]> pack, string key)
+            StartCoroutine(CSend(pack, key, unsent));
+        }
+
+        // unsent: the zip's file in the unsent folder, deleted once the server has answered for it
+        static IEnumerator CSend(Task<byte[]> pack, string key, string unsent)
         {
             while (!pack.IsCompleted) yield return null;
             // A failed build is logged and dropped; it is not retried.
@@ -395,10 +410,121 @@
                     var code = request.responseCode;
                     // Done on any 2xx, and on any 4xx but 429 since sending again would not help;
                     // 429, 5xx and network errors are tried again.
-                    if (success && ((code >= 200 && code < 300) || (code >= 400 && code < 500 && code != 429))) break;
-                    // Waits of 60 s then 120 s; after the third failed try the logs are let go.
+                    if (success && ((code >= 200 && code < 300) || (code >= 400 && code < 500 && code != 429)))
+                    {
+                        DropUnsent(unsent);
+                        break;
+                    }
+                    // Waits of 60 s then 120 s; after the third failed try the zip stays in the
+                    // unsent folder for the next start.
                     if (attempt < UploadTries) yield return new WaitForSecondsRealtime(60f * attempt);
+                    else if (File.Exists(unsent)) Plugin.Log.LogInfo(string.Format("[Coop] run logs: {0} kept for the next start", key));
                 }
+            }
+        }
+
+        // ========================================================= unsent
+
+        static string UnsentFolder => Path.Combine(ModData.Folder("CoopTrace"), "unsent");
+
+        // The time comes first in the name, so sorting by name gives the oldest first.
+        static string UnsentPath(string key, int slot, DateTime now)
+        {
+            var name = string.Format("{0}-{1}-{2}", now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture), key, slot);
+            foreach (var c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+            return Path.Combine(UnsentFolder, name + ".zip");
+        }
+
+        // Runs on the background thread that built the zip.
+        static void KeepUnsent(string path, byte[] zip)
+        {
+            if (zip == null) return;
+            // Whatever goes wrong here, the upload from memory still has to go ahead.
+            try
+            {
+                var folder = Path.GetDirectoryName(path);
+                Directory.CreateDirectory(folder);
+                // Under another name until it is whole, so half a zip is never sent.
+                var partial = path + ".tmp";
+                File.WriteAllBytes(partial, zip);
+                File.Move(partial, path);
+                TrimUnsent(folder, MaxUnsent);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("[Coop] run logs: not kept on disk: " + e.Message);
+            }
+        }
+
+        static void DropUnsent(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Plugin.Log.LogWarning("[Coop] run logs: kept zip not deleted: " + e.Message);
+            }
+        }
+
+        // the kept zips, oldest first
+        static List<string> UnsentZips(string folder)
+        {
+            return Directory.GetFiles(folder, "*.zip").OrderBy(p => p, StringComparer.Ordinal).ToList();
+        }
+
+        // Leaves the newest zips, as many as keep says, and of those none older than UnsentDays.
+        static void TrimUnsent(string folder, int keep)
+        {
+            var zips = UnsentZips(folder);
+            var oldest = DateTime.UtcNow.AddDays(-UnsentDays);
+            for (int i = 0; i < zips.Count; i++)
+                if (i < zips.Count - keep || File.GetLastWriteTimeUtc(zips[i]) < oldest) DropUnsent(zips[i]);
+        }
+
+        /// <summary>
+        /// Runs once per sitting, on the first Tick, before this sitting can pack a run of its own.
+        /// </summary>
+        void CheckUnsent()
+        {
+            // Set before the folder is read, so a folder that fails is not tried again this sitting.
+            _checkedUnsent = true;
+            var folder = UnsentFolder;
+            if (!Directory.Exists(folder)) return;
+            // zips the last game was still writing when it ended
+            foreach (var partial in Directory.GetFiles(folder, "*.tmp")) DropUnsent(partial);
+            // The setting may have changed since the zips were kept: No deletes them all, Ask
+            // leaves them waiting.
+            var choice = Plugin.CoopSendRunLogs?.Value ?? RunLogsChoice.Ask;
+            TrimUnsent(folder, choice == RunLogsChoice.No ? 0 : MaxUnsent);
+            if (choice != RunLogsChoice.Yes) return;
+            var waiting = UnsentZips(folder);
+            if (waiting.Count == 0) return;
+            Plugin.Log.LogInfo(string.Format("[Coop] run logs: {0} kept from before, sent now", waiting.Count));
+            StartCoroutine(CSendUnsent(waiting));
+        }
+
+        // One zip at a time, oldest first.
+        IEnumerator CSendUnsent(List<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                // No upload is begun over a live run, which needs the connection itself.
+                while (_run != null) yield return null;
+                if (Plugin.CoopSendRunLogs?.Value != RunLogsChoice.Yes) yield break;
+                // It may have been trimmed while an earlier one was under way.
+                if (!File.Exists(path)) continue;
+                var read = BackgroundWork.Track(Task.Run(() => File.ReadAllBytes(path)));
+                while (!read.IsCompleted) yield return null;
+                if (read.Status != TaskStatus.RanToCompletion)
+                {
+                    Plugin.Log.LogWarning("[Coop] run logs: kept zip not read: " + read.Exception?.InnerException?.Message);
+                    continue;
+                }
+                yield return CSend(read, Path.GetFileNameWithoutExtension(path), path);
+                // Still there: the server gave no final answer, so the rest wait for the next start.
+                if (File.Exists(path)) yield break;
             }
         }
 
